Saving a new defect cause with a blank Codigo sends the blank straight to the database, so every screen must fetch and assign the next code beforehand. Callers should be able to opt in to having it filled in on insert and readable afterwards. Default behaviour stays unchanged.

Salvar binds @cadef_codigo directly from the Codigo property, whatever it holds. Codigo starts as string.Empty, so a new object with only Descricao filled in goes to the insert with an empty code. The class can already supply a next code through Pegar_Proximo_Codigo, but nothing in the save connects the two, so each caller has to remember that step.

I want this as an opt-in property that starts as false, because some callers may save a blank Codigo on purpose, and changing that silently would alter what they store. A property also leaves the signature of Salvar alone. The code is generated only when the option is on, ID is blank and Codigo is blank: an update must never renumber an existing record, and a code typed by the user must win. IsNullOrWhiteSpace fits both checks, since it is already how ID is tested here.

The generated value goes into a local first and reaches Codigo only in the block that also stores the new ID. If I assigned Codigo up front and the insert failed, a retry on the same object would see a filled Codigo and resend the stale value, which another session may have taken by then. With the local, Codigo stays blank after a failure and the retry asks again. Two sessions can probably still receive the same next code at once, just as when callers fetch it by hand; that remains for the database to settle.

Take a blank ID, a blank Codigo and a next code of "0007". Today @cadef_codigo receives "" and Codigo is still "" afterwards. With the option on, the parameter receives "0007" and Codigo reads "0007" once the insert succeeds; with it off, both remain "". With ID "12" and a blank Codigo, the update sends "" either way. Tests should pin those cases, a typed Codigo such as "A1" being kept with the option on, and Codigo staying blank after a failed insert.

@@ -27,6 +27,12 @@
         public string Codigo { get; set; } = string.Empty;
         public string Descricao { get; set; } = string.Empty;
         public string Observacoes { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When true, Salvar fills a blank Codigo with the next one while inserting. Updates and
+        /// a Codigo that is already filled are never touched.
+        /// </summary>
+        public bool Gerar_Codigo_Ao_Inserir { get; set; } = false;
         #endregion
 
         #region "Construtores"
@@ -73,7 +79,13 @@
                 objSP.Adicionar_Parametro("@cadef_id", SqlDbType.Int, ID, false);
             }
 
-            objSP.Adicionar_Parametro("@cadef_codigo", SqlDbType.VarChar, Codigo, false);
+            // The generated code stays in a local until the insert succeeds, so that a retry after
+            // a failure asks for a new one.
+            string sCodigo = Codigo;
+            if (Gerar_Codigo_Ao_Inserir && string.IsNullOrWhiteSpace(ID) && string.IsNullOrWhiteSpace(Codigo))
+                sCodigo = Pegar_Proximo_Codigo();
+
+            objSP.Adicionar_Parametro("@cadef_codigo", SqlDbType.VarChar, sCodigo, false);
             objSP.Adicionar_Parametro("@cadef_descricao", SqlDbType.VarChar, Descricao, false);
             objSP.Adicionar_Parametro("@cadef_observacoes", SqlDbType.VarChar, Observacoes, false);
 
@@ -91,6 +103,8 @@
             if (string.IsNullOrWhiteSpace(ID))
             {
                 ID = objSP.Retorno_Valor.ToString();
+                // Same value as before unless Salvar generated the code.
+                Codigo = sCodigo;
                 myCarregado = true;
             }
         }
